Pow only accepts a positive base, so squaring a negative number or zero is impossible. Even simple whole powers pass through a logarithm and an exponential, so a whole number raised to a whole power is not sure to come out whole. Model code that floors or compares such values goes wrong. Whole exponents should work for any base, and whole numbers should give exact powers; zero to a positive power is zero. Where a result exceeds the range, Pow and Exp should return the nearest end of the range instead of a wrapped number, and extreme exponents must finish quickly.

Pow today is one expression: it takes LogE of a, multiplies by b and hands the product to Exp, both at the default precision. The summary above it admits the consequence, that a must be positive. That is a limit of the method and not of the mathematics. Minus two cubed is minus eight, and zero squared is zero, yet neither can be reached through a logarithm.

The same route costs exactness where nobody expects to lose any. Two to the first power becomes e to the power of a rounded ln 2, and every term of that series is cut off at the last raw bit. A result a few raw bits under 2 is the natural outcome, and Floor would then turn it into 1. For a deterministic number type this is at least repeatable, but it is repeatably wrong.

Exp has a separate weakness in its two closing loops. They run once per unit of the whole part, with no regard to what sum has become. For an argument of minus two billion, the second loop divides by __E two billion times, although sum reaches zero after a couple of dozen steps and never moves again.

The first loop is worse, because the result is wrong as well as slow. Take Exp of 22: the fraction is zero, so sum starts at one and is multiplied by __E 22 times. After 21 steps it is about 1.32 billion, which fits. The last step should give about 3.58 billion, but the type ends just under 2^31, about 2.15 billion. The product wraps in the 64-bit raw value and comes out near minus 710 million, a negative power of e. Pow inherits this for every large result.

For whole exponents I choose repeated squaring. A product of two whole numbers in this format has no fractional bits to drop, so three to the fourth goes 3, 9, 81 with nothing lost. The exponent of a Float has at most 32 significant bits, so the loop takes at most 32 rounds. Multiplying b times over would be just as exact for whole numbers, but it would bring back the running time that I want to remove from Exp.

Pow can recognise the case by itself: Frac of b is zero exactly when b is whole, negative values included, and shifting the raw value down gives the exponent. Keeping it as a long means that the most negative exponent can still be negated safely. I prefer this to a separate public method for whole powers, because callers already go through Pow with two Float arguments and should benefit without being rewritten. The signatures of Pow and Exp stay as they are.

The sign is best kept out of the squaring. A right shift rounds downwards, so a negative product would round away from zero while its positive twin rounds towards it. Working on the size of a and negating at the end when the exponent is odd gives a and minus a results of equal size. For Pow of -2 and 3 the size goes to 2, then 4, then 8, and the odd exponent makes it minus 8. Taking the size in 128 bits also covers the one value, the smallest Float, whose negation does not fit in a long.

Negative exponents need a choice between inverting the base first and inverting the power last. Inverting last goes wrong once the power hits the top of the range. Ten to the tenth would stop at the largest Float, and one divided by that is two raw bits, although the true value is less than half a raw bit. Inverting first gives 0.1 rounded down, and its powers shrink to zero as they should. For a base under one the reciprocal is above one and the powers simply grow, so the same order serves both cases. A plain reciprocal such as Pow of 10 and -1 is the same as dividing one by ten.

Zero needs its own decisions. A positive exponent, whole or not, should give zero, and exponent zero gives one, which is what an empty product yields. Zero to a negative power has no value, so I want an ArgumentOutOfRangeException that says so plainly, before any division by zero can happen. A negative base with a fractional exponent has no real answer either, and it can keep going to LogE, whose refusal of such a value is the right response.

For results out of range I settle on the ends of the range. Throwing would be a new failure in the middle of a model calculation, and wrapping is what makes the present result useless. One small helper narrows a 128-bit raw value to the nearest Float, and a multiplication built on it serves the squaring loop, the Exp loop and the product of b and LogE inside Pow. That last product matters too: with a large b it can overflow before Exp ever sees it. The ordinary operators must keep their wrapping behaviour, since changing them would reach every calculation in the program.

With that multiplication in place, both loops in Exp can stop early without altering any result that fits. Once sum is at the largest Float, another factor of __E leaves it there, and once it is zero, another division leaves it zero. Within the range the steps are the same products and quotients in the same order, so Exp keeps its raw values there. I considered squaring __E instead, but it would shift the last bits of ordinary results for little gain, because some two dozen steps are now the most that can occur.

Fractional exponents keep the logarithm for the same reason. Splitting b into a whole and a fractional part would make some results more accurate, but a base under one with a negative exponent could then overflow in the whole part even though the final answer fits. Their in-range results therefore stay as they are, and only whole exponents move to the new method. For a base very near one and a huge whole exponent, rounding still accumulates through the squarings, so I should promise exactness only for whole numbers.

One detail at the lower end falls out well. Minus two to the 31st is exactly the smallest Float, while its size is one raw bit too big to hold. When the size stops at the largest Float and the sign is negative, returning the smallest Float is therefore right both for this case and for every genuine overflow below zero.

Tests should pin raw values and not rounded text. Pow of 2 and 1 must equal Float.New(2), Pow of 3 and 4 must equal 81, Pow of -2 and 3 must equal minus 8, and Pow of 0 and 2 must be zero, while 0 and -1 must throw. Pow of 10 and 10 and Exp of 22 must give the largest Float, Pow of -2 and 31 the smallest, and Pow of 10 and -10 zero. Exp of minus two billion should return zero at once. A handful of in-range Exp values and fractional powers, recorded beforehand, should match bit for bit.

@@ -5,6 +5,8 @@
 /// Deterministic fixed-point number for model data: Q32.32 on a long, with the math functions
 /// worked out in fixed point only. Sin, Cos and Tan take degrees; Asin, Acos and Atan give
 /// radians. A precision argument is the number of decimal places a series is carried to.
+/// Exp and Pow stop at the ends of the range where the true result lies beyond them; the
+/// operators wrap around.
 /// </summary>
 public struct Float
 {
@@ -29,6 +31,9 @@
 	private static readonly Float s_HalfPi = new Float(RAW_HALF_PI);
 	private static readonly Float s_Ln2 = new Float(RAW_LN2);
 	private static readonly Float s_Ln10 = new Float(RAW_LN10);
+	// The ends of the range, given where a true result lies beyond them.
+	private static readonly Float s_Largest = new Float(long.MaxValue);
+	private static readonly Float s_Smallest = new Float(long.MinValue);
 	// sin of every whole degree from 0 to 90, for FastSin.
 	private static readonly Float[] s_SinTable = BuildSinTable();
 
@@ -316,7 +321,8 @@
 
 	/// <summary>
 	/// e to the power a: e to the whole part by multiplication, times the series of the
-	/// fraction, which lies in [0, 1).
+	/// fraction, which lies in [0, 1). A result too large for the range gives the largest
+	/// Float, one too small to hold gives zero.
 	/// </summary>
 	public static Float Exp(Float a, int precision)
 	{
@@ -331,11 +337,12 @@
 			sum += term;
 		}
 		int count = whole.int_value;
-		for (int i = 0; i < count; i++)
-		{
-			sum = sum * __E;
-		}
-		for (int i = 0; i > count; i--)
+		// At the largest Float or at zero a further step changes nothing, so the loops end there.
+		for (int i = 0; i < count && sum < s_Largest; i++)
+		{
+			sum = MultiplySaturated(sum, __E);
+		}
+		for (int i = 0; i > count && sum > zero; i--)
 		{
 			sum = sum / __E;
 		}
@@ -343,11 +350,26 @@
 	}
 
 	/// <summary>
-	/// a to the power b as e^(b ln a), so a must be positive.
+	/// a to the power b. A whole b is worked out by squaring, so a may have any sign and the
+	/// positive powers of a whole number are exact. Any other b goes through e^(b ln a), and a
+	/// must not be negative. Zero to a negative power, or a negative a with a fractional b,
+	/// throws ArgumentOutOfRangeException. A result beyond the range gives the nearer end of it.
 	/// </summary>
 	public static Float Pow(Float a, Float b)
 	{
-		return Exp(b * LogE(a, DEFAULT_PRECISION), DEFAULT_PRECISION);
+		if (a.internal_value == 0 && b.internal_value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(a), "Zero Float to a negative power");
+		}
+		if (Frac(b).internal_value == 0)
+		{
+			return PowWhole(a, b.internal_value >> FRACTIONAL_BITS);
+		}
+		if (a.internal_value == 0)
+		{
+			return zero;
+		}
+		return Exp(MultiplySaturated(b, LogE(a, DEFAULT_PRECISION)), DEFAULT_PRECISION);
 	}
 
 	/// <summary>
@@ -439,6 +461,59 @@
 		return WrapDegree(degree) * s_Pi / New(180);
 	}
 
+	/// <summary>
+	/// a to a whole power by repeated squaring. The work is done on the size of a and the sign
+	/// is put on at the end, so a and -a round alike. A negative exponent inverts a first: the
+	/// power of a large a could pass the range although its inverse does not. The caller keeps
+	/// out zero with a negative exponent.
+	/// </summary>
+	private static Float PowWhole(Float a, long exponent)
+	{
+		bool negative = a.internal_value < 0 && (exponent & 1) == 1;
+		// In 128 bits, as the size of the smallest Float does not fit in a long.
+		Int128 size = Int128.Abs(a.internal_value);
+		if (exponent < 0)
+		{
+			size = ((Int128)ONE << FRACTIONAL_BITS) / size;
+			exponent = -exponent;
+		}
+		Float power = Saturate(size);
+		Float result = unit;
+		for (long n = exponent; n > 0; n >>= 1)
+		{
+			if ((n & 1) == 1)
+			{
+				result = MultiplySaturated(result, power);
+			}
+			power = MultiplySaturated(power, power);
+		}
+		if (!negative)
+		{
+			return result;
+		}
+		return result < s_Largest ? -result : s_Smallest;
+	}
+
+	/// <summary>
+	/// The product as operator * gives it, but held at the ends of the range.
+	/// </summary>
+	private static Float MultiplySaturated(Float a, Float b)
+	{
+		return Saturate(((Int128)a.internal_value * b.internal_value) >> FRACTIONAL_BITS);
+	}
+
+	/// <summary>
+	/// The Float nearest to a raw value that may not fit in a long.
+	/// </summary>
+	private static Float Saturate(Int128 raw)
+	{
+		if (raw > long.MaxValue)
+		{
+			return s_Largest;
+		}
+		return raw < long.MinValue ? s_Smallest : new Float((long)raw);
+	}
+
 	private static Float[] BuildSinTable()
 	{
 		Float[] table = new Float[91];
